A numbered step that takes a shape does not reliably keep track of what it put into the host selection. Going back and restarting it deselects a shape the user had selected beforehand. Picking a second shape in the same step leaves the first one selected, and picking the same shape twice makes cancelling leave it behind. We want cancelling, restarting and picking again to follow one rule: the step takes back exactly what it added and never touches earlier selections. After a repeat pick, the selection should hold only the latest pick, with its latest hit point. Stray or missing selections mislead the user.

The step adds a picked shape to `tool.SelectedShapes` so the user sees it highlighted. That list belongs to the host and may already hold shapes the user chose earlier, so the step has to know which entries are its own. Today that knowledge is a single boolean, `mIsAlreadySelected`, kept beside the `ShapePosition` field. The two only mean something together, yet each handler reads or writes them in its own way, and that is where the behaviour drifts apart.

`OnCancel` is the careful one. It removes the shape only when `ShapePosition` is set and `mIsAlreadySelected` is false, so a shape that was selected beforehand survives. `OnStartCommand` performs nearly the same removal but tests only `ShapePosition != null`. On a restart it therefore removes the shape whether or not this step put it there.

A concrete case: the host selection is [A] and the user picks A in this step. `OnSelect` finds A, sets `mIsAlreadySelected` to true and adds nothing. If the step is then started again, the present code finds A in the list and removes it, leaving an empty selection. Cancelling in the same situation leaves [A]. Two ways of abandoning the same pick disagree, and the restart loses something the user had chosen before the step began.

`OnSelect` has the second weakness. It overwrites `ShapePosition` and the flag without dealing with the pick they described. Start with an empty selection and pick A, then B: the selection becomes [A, B], but the fields remember only B. Cancelling removes B and leaves [A], a shape the step added and can no longer account for.

Picking the same shape twice fails more quietly. The first pick adds A and records that it was not selected before. The second pick finds A, which is there only because of the first pick, and sets `mIsAlreadySelected` to true. Cancelling then treats A as the user's own selection and leaves it. The `HitShape` in the list also still carries the first hit point while `P` holds the second.

All three come from the same cause: whether the step added the shape is a property of a particular pick, but it is stored as loose state that later calls can overwrite or ignore. The smallest repair would be to add the flag test to `OnStartCommand` and a removal at the top of `OnSelect`. That would work, but it would leave three copies of the find-and-remove code, each needing the right condition in front of it, and a missing condition is exactly what went wrong on restart.

I prefer to bind the two facts together in a small private nested class, `PickedShape`. Its `Take` method looks the shape up in the host selection, adds it if it is absent, and returns an object that remembers whether it did so. Its `Release` method takes the entry out only if that object added it. The ownership test then lives in one place, and no handler can remove a shape without passing through it.

The order inside `OnSelect` matters. The old pick has to be released before the new one is taken. With A picked twice from an empty selection, releasing first empties the list, so the second `Take` finds nothing, adds A with the new hit point and owns it. Cancelling then gives an empty selection. If the new pick were taken first, it would find A already present and the faulty conclusion would return.

For A followed by B from an empty selection, the new lines give [B] after the second pick and an empty list after cancelling. If A was selected before the step, picking A and then B gives [A, B], because releasing A does nothing, and cancelling gives [A]. Restarting after picking a preselected A now also leaves [A]. A first pick into a selection that lacks the shape behaves as before: one `HitShape` is added, and it is removed when the step is abandoned.

There is one small side effect. Picking the same shape again removes the step's entry and adds a new one, so it moves to the end of the list if something else was added in between. I accept that, since the selection then lists the most recent pick last and carries the position the user actually clicked. An entry that existed before the step is left alone, including its original hit point, because it is not ours to replace.

`Release` still has to tolerate the shape being gone. The host or the user may have deselected it in the meantime, so the index check before `RemoveAt` stays. Matching also stays a comparison on `Shape`, as it is now. Comparing the `HitShape` entries themselves would be stricter, but it would rest on how that type defines equality, which would have to be checked first.

Restart and cancel both need to clear the pick and the point, so that becomes one private method, `DiscardPickAndPoint`. `OnCancel` keeps restoring `LastSetPoint` from `PreviousPoint` afterwards and still returns true. `OnStartCommand` goes on to its anchor handling as before. The boolean needs no reset any more, because dropping the `PickedShape` drops the ownership with it.

The readers of the old field follow along. `OnSelected` tests whether there is a pick, `GetPointList` reports the pick's position or null for a plain coordinate, and `WriteShape` still returns false without a shape. The output therefore keeps its content. The controller constructs this command with an index, message, flag and finishable value and tests for its type; neither the constructor nor the type changes, so it needs no adjustment. The comment at the top mentions only cancelling as the moment when the step takes back its addition, so it has to cover restarting and picking again too.

A test should drive the command with a host whose selection can be inspected. It should pin down a restart after picking a preselected shape, A then B then cancel, the same shape twice then cancel, and a preselected A followed by B then cancel. It should also check that the entry left after a repeat pick carries the second hit point, and that abandoning a pick whose shape has already been deselected removes nothing else. Together these cover both answers to whether the step owns the entry, and every path that gives a pick up.

@@ -1,8 +1,9 @@
 /*
  * One numbered point step: it takes either a clicked coordinate or, when PointFlag names a shape
  * kind, a selected shape with its hit point. Picked shapes are added to the host selection, and
- * the step remembers whether the shape was already selected so that cancelling removes only what
- * this step added. On end, it publishes its message, flag, index and point to the BatCommand
+ * the step remembers whether it added the shape itself, so that cancelling, restarting or picking
+ * again removes only what this step added. On end, it publishes its message, flag, index and point
+ * to the BatCommand
  * statics for the next step. GetPointList and WriteShape report the result converted by Origin and
  * scale.
  */
@@ -26,9 +27,11 @@
         /// </summary>
         public readonly int Index;
 
-        private ShapePosition ShapePosition;
+        /// <summary>
+        /// The shape picked in this step; null before any pick and for a plain coordinate.
+        /// </summary>
+        private PickedShape mPick;
         private CadPoint P;
-        private bool mIsAlreadySelected;
         private string mMessage;
         private bool mIsFinishable;
 
@@ -39,6 +42,56 @@
             Index = index;
             mMessage = message;
             mIsFinishable = isFinshable;
+        }
+
+        /// <summary>
+        /// A picked shape that knows whether the pick itself put it into the host selection.
+        /// </summary>
+        private sealed class PickedShape
+        {
+            public readonly ShapePosition Position;
+            private readonly bool mIsAddedByPick;
+
+            private PickedShape(ShapePosition position, bool isAddedByPick)
+            {
+                Position = position;
+                mIsAddedByPick = isAddedByPick;
+            }
+
+            /// <summary>
+            /// Selects the shape in the host unless it is selected already.
+            /// </summary>
+            public static PickedShape Take(IToolPluginHost tool, ShapePosition position, CadPoint p)
+            {
+                bool isAlreadySelected = FindSelected(tool, position) >= 0;
+                if (!isAlreadySelected)
+                {
+                    tool.SelectedShapes.Add(new HitShape(position, p));
+                }
+                return new PickedShape(position, !isAlreadySelected);
+            }
+
+            /// <summary>
+            /// Removes the shape from the host selection if this pick added it; a shape that was
+            /// selected beforehand stays.
+            /// </summary>
+            public void Release(IToolPluginHost tool)
+            {
+                if (!mIsAddedByPick)
+                {
+                    return;
+                }
+                int index = FindSelected(tool, Position);
+                if (index >= 0)
+                {
+                    tool.SelectedShapes.RemoveAt(index);
+                }
+            }
+
+            private static int FindSelected(IToolPluginHost tool, ShapePosition position)
+            {
+                return tool.SelectedShapes.FindIndex(x => x.Shape == position.Shape);
+            }
         }
 
         protected override string Message => MakeNumberMessage(mMessage, Index);
@@ -58,18 +111,9 @@
 
         public override bool OnStartCommand(IToolPluginHost tool)
         {
-            // Restarting discards the previous pick: its shape is removed from the host selection,
-            // and the point is cleared.
-            if (ShapePosition != null)
-            {
-                int index = tool.SelectedShapes.FindIndex(x => x.Shape == ShapePosition.Shape);
-                if (index >= 0)
-                {
-                    tool.SelectedShapes.RemoveAt(index);
-                }
-            }
-            ShapePosition = null;
-            P = null;
+            // Restarting discards the previous pick and point; a shape that was selected before
+            // this step stays selected.
+            DiscardPickAndPoint(tool);
             // An anchor already kept from an earlier start is shown; otherwise one is captured
             // from LastSetPoint but not displayed on this pass.
             if (PreviousPoint != null)
@@ -83,6 +127,16 @@
             InitToolMode(tool);
             // Returns false so the step waits for a point or a selection.
             return false;
+        }
+
+        /// <summary>
+        /// Clears the input of this step and takes back what it added to the host selection.
+        /// </summary>
+        private void DiscardPickAndPoint(IToolPluginHost tool)
+        {
+            mPick?.Release(tool);
+            mPick = null;
+            P = null;
         }
 
         public override void OnEndCommand(IToolPluginHost tool)
@@ -109,35 +163,22 @@
 
         public override void OnSelect(IToolPluginHost tool, ShapePosition shapePosition, CadPoint p)
         {
-            // Records whether the shape was selected before this step, so that OnCancel leaves
-            // such shapes selected.
-            mIsAlreadySelected = tool.SelectedShapes.FindIndex(x => x.Shape == shapePosition.Shape) >= 0;
-            if (!mIsAlreadySelected)
-            {
-                tool.SelectedShapes.Add(new HitShape(shapePosition, p));
-            }
-            ShapePosition = shapePosition;
+            // The step holds one pick, so an earlier one gives way. It is released before the new
+            // one is taken; otherwise picking the same shape again would look as if the shape had
+            // been selected before this step.
+            mPick?.Release(tool);
+            mPick = PickedShape.Take(tool, shapePosition, p);
             P = p.Copy();
         }
         public override bool OnSelected(IToolPluginHost tool)
         {
             // Reports whether a shape has been picked in this step.
-            return ShapePosition != null;
+            return mPick != null;
         }
 
         public override bool OnCancel(IToolPluginHost tool)
         {
-            if (ShapePosition != null && !mIsAlreadySelected)
-            {
-                int index = tool.SelectedShapes.FindIndex(x => x.Shape == ShapePosition.Shape);
-                if (index >= 0)
-                {
-                    tool.SelectedShapes.RemoveAt(index);
-                }
-            }
-            P = null;
-            ShapePosition = null;
-            mIsAlreadySelected = false;
+            DiscardPickAndPoint(tool);
             // Restores the anchor this step started from, so the next step chains from the earlier
             // point again.
             LastSetPoint = PreviousPoint?.Copy();
@@ -156,7 +197,7 @@
             }
             return new List<(int, CadPoint, PointFlag, ShapePosition)>
             {
-                (Index, ConvertPoint(P, scale), PointFlag, ShapePosition)
+                (Index, ConvertPoint(P, scale), PointFlag, mPick?.Position)
             };
         }
 
@@ -170,11 +211,11 @@
             {
                 return false;
             }
-            if (ShapePosition == null)
+            if (mPick == null)
             {
                 return false;
             }
-            return WriteShape(sb, Index, ShapePosition, scale, true);
+            return WriteShape(sb, Index, mPick.Position, scale, true);
         }
     }
 }
